The cache settings accept whatever a page, a tool or a hand-edited configuration puts into them. A cleanup interval of zero or less, a blank topology, a clustered topology without cluster settings, an unknown log level in the client settings while client logs are on, or an unknown client cache data format all pass in silence, and the trouble shows only later. Callers should be able to ask the settings what is wrong and get every problem at once, in readable text, with nothing changed or rejected. Optional sections left unset are fine, and letter case does not matter.

The settings classes here are plain holders. Cleanup.Interval is an auto-property documented as the seconds between two runs and starting at 15, but its setter takes any int. LogLevel starts at "error" and takes any string. Nothing at either property compares the value with what it is supposed to mean, so a mistake is stored as readily as a good value.

The need comes from where values arrive. The local cache settings page copies Cleanup.Interval directly onto the hot configuration, and a helper in the provider calls Equals on CacheTopology.Topology, which fails with a null reference if the topology is missing. Both would profit from a place to ask whether the settings make sense before going on, and the classes that own the values are the natural place for that knowledge.

So I add FindProblems to CacheServerConfigSetting. It builds a list of strings, lets each section with something to check add to it, and returns the list, empty when all is well. Each text starts with the section or attribute as the configuration spells it, so a reader can go straight to the spot.

The obvious alternative is to throw from the setters. I reject it because these properties are filled one at a time from configuration and from pages, and an existing configuration with a poor value would then stop loading at all. It would also report only the first fault. Silently correcting a value, say turning -5 into 15, is no better: the administrator would never learn that the stored value is wrong. A query that changes nothing leaves every present caller with exactly the behaviour it has today.

Where the checks live is a second choice. One long method could reach into every section, but the meaning of an interval belongs to Cleanup and the meaning of a level belongs to ClientLogging. I therefore give Cleanup, CacheTopology, ClientSettings and ClientLogging an internal AddProblems each; the outer class calls the first three in turn, and ClientSettings calls the one on ClientLogging. They are methods and not properties on purpose, because a public property on a configuration class may be picked up by whatever turns it into JSON or displays it.

Take an interval of -5 on otherwise default settings. Today the property simply returns -5 and no one objects. With the new check the list holds one entry, "cleanup: the interval is -5 seconds; it must be at least 1." An interval of 0 gives the same kind of entry, while 1 and the default 15 give none. I set no upper bound, since a long pause between runs may be deliberate.

For the client log level, suppose EnableLogs is true and LogLevel is "verbose". Today that is kept as it is. Afterwards the entry says that the log-level is "verbose" and that it must be "error" or "debug". "Debug" passes, because the comparison ignores case; I do not know that every reader of the value is so lenient, and that still has to be checked, but a false alarm on a configuration that works seems the worse mistake. When EnableLogs is false the level is not looked at, as it has no effect until logging is turned on.

The topology needs two checks in a fixed order. A null, empty or whitespace topology is reported first and ends the method there, since asking CacheType about a missing topology would add nothing useful. Otherwise, if CacheType comes out as "clustered-cache" and ClusterSettings is null, that is reported with the topology's name. CacheType delegates to Dom.CacheServerConfig, so I reuse its judgement instead of listing topology names a second time. How it classes a misspelt topology I have not established, so I do not claim to catch misspellings.

Absent sections need a clear rule. Initialize is described as giving the sections a new cache needs their defaults, so a null Cleanup, CacheTopology or ClientSettings is not a fault, and the calls use the null-conditional operator to step over it. The one exception is a clustered cache without cluster settings, because its members then have nothing that says how they reach each other. Code creating a new cache should call Initialize first and ask afterwards, and the remarks on the method state the exception.

The data format follows the same pattern at the top level. Null or empty means it is not set and is accepted; anything else must be "Object" or "Serialized" in any casing. Both this check and the log level check compare a string with a short set of names, so a small IsOneOf helper serves them, built on Array.Exists with an ordinal, case-insensitive comparison. A null value matches no name, so an enabled log with no level is reported too.

Besides the methods, the only thing needed is the import for the generic collections. No property, default or attribute name changes, so stored configurations read as they did. I do not wire the check into any page: what a page should do with a list of problems, whether to warn or refuse, is a decision for that page, and the client cache section probably has logging of its own that could be covered separately later.

Tests should pin down that freshly built settings give an empty list, that intervals of 0 and -5 each give one entry while 1 gives none, and that a blank topology gives exactly one entry. A clustered topology should be reported with null cluster settings and be clean once they are present. For the log level, "verbose" should be reported only while logs are enabled, and "DEBUG" never. One further test should combine a bad interval, a bad level and a bad data format and expect three entries in the order cleanup, client settings, data format, and confirm that the values are untouched afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Alachisoft.NCache.Common.Configuration;
 using Alachisoft.NCache.Config.Dom;
@@ -130,6 +131,28 @@
         public string CacheType
         {
             get { return new Dom.CacheServerConfig { Topology = CacheTopology?.Topology }.CacheType; }
+        }
+
+        /// <summary>Describes each value that makes no sense for the cache, one text for each; empty when there is none.</summary>
+        /// <remarks>
+        /// Changes nothing. A section left unset is no problem, except the <c>cluster-settings</c> of a
+        /// clustered cache; for a new cache, call <see cref="Initialize"/> first.
+        /// </remarks>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Cleanup?.AddProblems(problems);
+            CacheTopology?.AddProblems(problems);
+            ClientSettings?.AddProblems(problems);
+            if (!string.IsNullOrEmpty(ClientCacheFormat) && !IsOneOf(ClientCacheFormat, "Object", "Serialized"))
+                problems.Add($"data-format: the format is \"{ClientCacheFormat}\"; it must be \"Object\" or \"Serialized\".");
+            return problems;
+        }
+
+        /// <summary>Whether a value is one of the names, in any letter case; never for null.</summary>
+        internal static bool IsOneOf(string value, params string[] names)
+        {
+            return Array.Exists(names, name => string.Equals(value, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Gives each section a new cache needs and its settings leave unset its defaults.</summary>
@@ -257,6 +280,12 @@
             get { return PerfCounters == null || PerfCounters.Enabled; }
         }
 
+        /// <summary>Adds a text for each value the clients cannot use.</summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            Logging?.AddProblems(problems);
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -280,6 +309,15 @@
 
         [ConfigurationAttribute("log-level")]
         public string LogLevel { get; set; } = "error";
+
+        /// <summary>Adds a text when the logs are on at an unknown level; the level does not matter while they are off.</summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (!EnableLogs)
+                return;
+            if (!CacheServerConfigSetting.IsOneOf(LogLevel, "error", "debug"))
+                problems.Add($"client-settings: the log-level is \"{LogLevel}\"; it must be \"error\" or \"debug\".");
+        }
     }
 
     /// <summary><c>&lt;cleanup&gt;</c>: how often expired items are removed.</summary>
@@ -289,6 +327,13 @@
         /// <summary>Seconds between two runs.</summary>
         [ConfigurationAttribute("interval")]
         public int Interval { get; set; } = 15;
+
+        /// <summary>Adds a text when the interval is no time at all.</summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (Interval < 1)
+                problems.Add($"cleanup: the interval is {Interval} seconds; it must be at least 1.");
+        }
     }
 
     /// <summary><c>&lt;cache-topology&gt;</c>.</summary>
@@ -308,5 +353,17 @@
         {
             get { return new Dom.CacheServerConfig { Topology = Topology }.CacheType; }
         }
+
+        /// <summary>Adds a text when the topology is not set, or is a clustered one without <c>cluster-settings</c>.</summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Topology))
+            {
+                problems.Add("cache-topology: the topology is not set.");
+                return;
+            }
+            if (CacheType == "clustered-cache" && ClusterSettings == null)
+                problems.Add($"cache-topology: the topology \"{Topology}\" is clustered; it needs cluster-settings.");
+        }
     }
 }
